Bravedex lines take the discount only as a fraction: 0.15 means fifteen percent. Staff naturally type "15%", and the discount cell passes that text unchanged into the number conversion that feeds the rate. That conversion probably does not read it as fifteen percent, so the rate and amount come out wrong or do not update. The same text would also be saved as it stands into the mapped discount field.

The discount cell should also accept a percentage written with a percent sign, such as "15%" or "12.5 %". The rate should be computed from it correctly. The order should still save the discount as the fraction it has always stored. Plain numbers must keep meaning exactly what they mean today.

Today the discount lives in the Option005 cell. In BravedexRecalcAmount the cell value is turned into text and handed straight to DALROTIXConvert.Double. The rate is then price minus price times that number, rounded to 5 places. The comment there spells out the rule: price 10 with discount 0.15 gives a rate of 8.5. Nothing in that path knows about a percent sign.

Suppose someone types "15%". The text reaches the converter as it stands. The converter probably either returns no discount or throws. If it throws, BravedexCellValueChanged catches the exception, logs its message, and the Rate cell keeps its old value. In neither case does the line get the fifteen percent the user meant.

SaveRows has the same blind spot. It swaps only a blank discount for "0". Every other text goes through updateLocalField into the field mapped by BravedexDiscount, so "15%" would be stored as that raw text.

I want the grid to accept an explicit percentage. A discount whose text ends in a percent sign, ignoring surrounding spaces, is read as a percentage and divided by 100. Everything else goes through DALROTIXConvert.Double exactly as it does now, with the same untrimmed text. Existing entries like "0.15" therefore keep their meaning bit for bit.

I considered treating any number above 1 as a percentage, because a fractional discount above 1 makes no sense. The rule is ambiguous right at the edge, though. "1" is both a full discount as a fraction and one percent as a percentage. It would also silently change what values already typed into open orders mean. Requiring the sign keeps the choice visible and leaves every plain number alone. So "15" still gives price 10 minus 150, a rate of -140, before and after. That stays the user's mistake, not a reinterpretation.

I also considered rewriting the cell to the fraction as soon as it is edited. BravedexCellValueChanged writes through SetFocusedRowCellValue. Writing Option005 from inside its own change handler would probably raise the change event again for the same column. The user would also see their "15%" replaced while still working on the line. Normalising at save time avoids both problems. The grid keeps what was typed, the calculation reads it correctly, and SaveRows converts it just before the value reaches the mapped field.

Concretely, I add two small public static helpers next to the other Bravedex statics. BravedexIsPercentDiscount says whether a text ends in a percent sign after trimming. It is null-safe, so SaveRows behaves as before if Option005 was never set. BravedexDiscountFraction returns the fraction. For a percentage it strips the sign, trims the number and divides it by 100. For anything else it returns DALROTIXConvert.Double of the original text. A bare "%" with no number in front counts as no discount and returns 0. That mirrors how SaveRows already treats a blank cell, and it avoids handing an empty string to the converter.

BravedexRecalcAmount then reads the discount through BravedexDiscountFraction instead of calling the converter directly. The order of work there stays the same: the rate is written first, then TalvoRoForm.updateAmount runs. Since BravedexRecalcExtension ends by calling BravedexRecalcAmount, a price or quantity change also picks up a percentage discount correctly. I extend the example comment to say that "15%" gives the same 8.5 as 0.15. I also touch the branch comment in BravedexCellValueChanged so it says Option005 may hold either form.

In SaveRows, the blank check gains an else branch. When Option005 holds a percentage, it is replaced by BravedexDiscountFraction(...).ToString() before updateLocalField runs. The mapped discount field thus keeps receiving fractions, and orders already saved are read no differently. The extension reaches the grid as a double through SetFocusedRowCellValue and is probably formatted with the current culture on its way into the text cell. Using plain ToString for the fraction probably keeps the discount consistent with that. One visible effect: after saving, the row holds "0.15" rather than "15%", so a reloaded order probably shows the fraction. I mend the SaveRows comment that lists the Option fields, so it says the discount is saved as a fraction. I also mend the header comment, which currently describes only the fractional form.

Worked examples under the new lines. Price 10 with "15%" gives a fraction of 0.15, and the rate is round(10 - 1.5, 5) = 8.5, the same as typing 0.15. Price 2.35 with "12.5 %" gives 0.125, and the rate is round(2.35 - 0.29375, 5) = 2.05625. In SaveRows, a cell of "15%" is stored as "0.15", "" is still stored as "0", and "0.2" is passed through untouched.

Tests should pin BravedexDiscountFraction for "15%", " 15% " with spaces, "12.5 %", a bare "%" and a plain "0.15". The plain case must come out exactly as DALROTIXConvert.Double gives it. BravedexIsPercentDiscount should be false for null, "" and "0.15". For SaveRows, a test should check that Option005 and the value passed for the BravedexDiscount mapping are the fraction when a percentage was entered, and unchanged otherwise.

@@ -2,10 +2,11 @@
  * Adds per-line grid arithmetic and save mapping for the Bravedex order method on top of the
  * shared order feature. Grid edits enter through BravedexCellValueChanged, which sends each
  * changed field down a chain: pieces times square feet gives Quantity, Quantity times the system
- * price gives the extension, and the price less the discount fraction gives Rate before the form's
- * amount update runs. NewItem fills in square feet and price when an item is chosen. SaveRows
- * copies the discount, extension, price, pieces and square-feet cells into the detail's mapped
- * local fields.
+ * price gives the extension, and the price less the discount gives Rate before the form's amount
+ * update runs. The discount may be typed as a fraction such as 0.15 or as a percentage such as
+ * "15%". NewItem fills in square feet and price when an item is chosen. SaveRows copies the
+ * discount, extension, price, pieces and square-feet cells into the detail's mapped local fields,
+ * turning a percentage discount into its fraction first.
  */
 using System;
 using System.Windows.Forms;
@@ -60,11 +61,18 @@
 				// A blank discount cell is saved as "0" instead of an empty string.
 				workRow.Option005 = "0";
 			}
+			else if (BravedexIsPercentDiscount(workRow.Option005))
+			{
+				// A percentage such as "15%" is saved as the fraction it stands for, so the stored
+				// discount keeps the fractional form the rate calculation has always used.
+				workRow.Option005 = BravedexDiscountFraction(workRow.Option005).ToString();
+			}
 			String errorText;
 			// Each mapped field is updated and checked on its own. The failure branch only passes
 			// the text to DetailError and has no early return, so the following fields are still
-			// attempted unless DetailError throws. Option005 holds the discount, Option004 the
-			// extension, Option003 the price, Option001 the pieces and Option002 the square feet.
+			// attempted unless DetailError throws. Option005 holds the discount as a fraction,
+			// Option004 the extension, Option003 the price, Option001 the pieces and Option002 the
+			// square feet.
 			if (!workDetail.updateLocalField(companyParm.BravedexDiscount.mapClassification(), workRow.Option005, out errorText))
 			{
 				OrderFeature.DetailError(errorText);
@@ -93,6 +101,37 @@
 			{
 				OrderFeature.DetailError(errorText);
 			}
+		}
+
+		/// <summary>
+		/// True when a discount cell holds a percentage, that is text ending in a percent sign
+		/// such as "15%". Surrounding spaces are ignored.
+		/// </summary>
+		public static bool BravedexIsPercentDiscount(string discountText)
+		{
+			return discountText != null && discountText.Trim().EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads a discount cell as the fraction the rate calculation applies. A percentage such
+		/// as "15%" or "12.5 %" is divided by 100, so it gives 0.15 or 0.125. A percent sign with
+		/// no number in front of it counts as no discount. Any other text is converted exactly as
+		/// before, as a fraction already.
+		/// </summary>
+		public static double BravedexDiscountFraction(string discountText)
+		{
+			if (!BravedexIsPercentDiscount(discountText))
+			{
+				return DALROTIXConvert.Double(discountText);
+			}
+
+			string trimmed = discountText.Trim();
+			string number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+			if (number == "")
+			{
+				return 0;
+			}
+			return DALROTIXConvert.Double(number) / 100.0;
 		}
 
 		public static void BravedexRecalcTotalUnits(DevExpress.XtraGrid.Views.Grid.GridView localView, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -122,9 +161,10 @@
         public static void BravedexRecalcAmount(DevExpress.XtraGrid.Views.Grid.GridView localView, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             double price = DALROTIXConvert.Double(localView.GetRowCellValue(e.RowHandle, localView.Columns.ColumnByFieldName("Option003")).ToString());
-            double discount = DALROTIXConvert.Double(localView.GetRowCellValue(e.RowHandle, localView.Columns.ColumnByFieldName("Option005")).ToString());
+            double discount = BravedexDiscountFraction(localView.GetRowCellValue(e.RowHandle, localView.Columns.ColumnByFieldName("Option005")).ToString());
             // The discount is applied as a fraction and the result is rounded to 5 places. For
-            // example, a price of 10 with a discount of 0.15 gives a rate of 8.5.
+            // example, a price of 10 with a discount of 0.15 gives a rate of 8.5, and a discount
+            // typed as "15%" is read as 0.15 and gives the same rate.
             double rate = System.Math.Round(price - (price * discount), 5);
             localView.SetFocusedRowCellValue(localView.Columns.ColumnByFieldName("Rate"), rate);
 
@@ -156,7 +196,8 @@
 
                 // Only one branch runs for each change. Option001 and Option002 rebuild Quantity.
                 // Quantity and Option003 rebuild the extension, which also rebuilds the rate.
-                // Option005 rebuilds only the rate and amount.
+                // Option005 rebuilds only the rate and amount, whether the discount is typed as a
+                // fraction or as a percentage.
                 if (e.Column.FieldName == "Option001")
                 {
                     BravedexRecalcTotalUnits(localView, e);
